A routine that only records or drains a patient's processing errors, or only works with values kept under a property name, has to accept the entire patient contract today. That ties small helpers to every clinical collection and makes a stand-in for them far too large to write. Each of those two capabilities should be usable on its own, while a patient still offers both with the same signatures. Existing callers and ordinary public implementations must compile unchanged. It is acceptable that explicit implementations qualified with the patient contract, and reflection lookups directly on it, need adjusting for those members.

IPatient declares everything a patient can do in one body, and two groups in it have nothing to do with clinical content. One is the store keyed by a property name: the value, its IPropertyParameters, its sort setting and its timer. The other is the collection of processing errors, with pushProcessingException, popProcessingException and IsProcessingExceptionsEmpty. Because they exist only as IPatient members, any code that wants one of them has to name the whole patient type.

The members are also hard to read as groups. The timer pair sits between popProcessingException and pushProcessingException, so the error collection is interrupted by part of the property store. The sort pair stands further away, just before HighestSensitivityRecord, although it takes the same kind of key as getPropertyParameters. Somebody looking for everything that hangs on a property name has to gather it from three spots.

This matters in practice because such narrow use does occur. QueryRunner calls pt.pushProcessingException( ex ) when it has an error to hand over, and that call on its own needs nothing clinical. A helper written around the same call has to take an IPatient today, and a small test double for that helper has to implement every member of the interface, arrays and untyped lists included.

My answer is to give each group its own public interface in the same namespace and let IPatient extend both. IPatientPropertyStore takes the eight members keyed by a name, and IPatientProcessingExceptions takes the three error members. IPatient already composes itself from IPerson, IMultiSiteIdentifiable and IIcnIdentifiable, so two further bases follow the pattern the declaration has already set.

I considered adding new convenience members to IPatient instead and rejected it. Patient implements this interface, so any new abstract member would stop that class from compiling until it gained a body, and default interface bodies depend on a language version and runtime I should not assume here. Extending interfaces adds no obligation at all: the full set of members an implementer must supply is exactly the set it supplies now.

I also considered declaring the narrow interfaces while leaving the members in IPatient as well. That would put two declarations of each signature side by side, with the IPatient one hiding the inherited one and the compiler warning about it. Two copies of the comments would drift apart too. Moving the declarations gives each member one home, and C# member lookup on an interface type searches its base interfaces, so a call through IPatient still finds it.

Take a helper that receives a collector and a PatientProcessingException and does nothing but push the exception. Under the present lines its parameter must be IPatient, and a tiny class with only push, pop and the empty check cannot be passed. Under the new lines the parameter can be IPatientProcessingExceptions, and that tiny class, with three members, is accepted. A Patient instance is accepted as well, since it is an IPatient and therefore also the narrower type.

The property side works the same way. A caller holding an IPatient that runs putSortProperty("Vitals", s), where s has a Direction of -1, compiles against IPatient now and compiles against the inherited member afterwards, reaching the same method in Patient. What is new is that a sorting helper can ask for IPatientPropertyStore and still read both getProperty("Vitals") and getSortProperty("Vitals") from one argument.

I keep every signature character for character, including the parameter names. putPropertyTimer calls its key methodName and getPropertyTimer calls it property, which is untidy, and the existing comment already explains it. Renaming either could break a call that uses named arguments, and it has no bearing on splitting the contract. The return type of popProcessingException likewise stays the general Exception, although only PatientProcessingException goes in.

I leave SetDetail and GetDetail in IPatient. They address a value by site id, property name and detail id together, which is a different key from the single name used by the rest, and folding them in would make the property store less coherent. NwhinReports also stays: it is a report holder that merely happens to stand between the two groups, and it belongs with the other clinical results.

There are two effects that a caller could notice. A class that implements one of the moved members explicitly, written with the IPatient qualifier, has to name the new declaring interface, since C# requires the interface that declares the member. The methods I know of in Patient, such as getProperty, popProcessingException and putSortProperty, are public virtual and match by signature, so they are unaffected. Any other implementer probably looks alike, but that should be checked.

The second effect is reflection. Asking typeof(IPatient).GetMethod("getSortProperty") yields the method now and yields null once the member is inherited, because a lookup on an interface type does not return members of its base interfaces. Code that reflects over the concrete class still finds the public method there. I would search for reflection over the interface before merging, and rebuild dependent assemblies together rather than mixing old and new binaries.

One compile-time hazard deserves a check too. If IPerson or one of the identifier interfaces happened to declare a member with the same name and parameters as a moved one, the IPatient declaration would hide it today, whereas two inherited declarations would make the call ambiguous. Patient declares these methods as virtual rather than override, so its base class probably has no such methods and a clash is unlikely. A full build settles it.

The tests should pin down the shape and not just the behaviour. One should assign a Patient to each narrow type and to IPatient, push an exception through the narrow reference, and see IsProcessingExceptionsEmpty turn false through the IPatient one before popping it. Another should set a property with parameters through IPatient and read both back through the store type. A minimal collector with just three members, passed to a small helper, then proves that the narrow contract really is enough. I also extend the header comment so that it mentions the two separate contracts.

@@ -6,7 +6,9 @@
  * errors are collected with pushProcessingException and drained with popProcessingException while
  * IsProcessingExceptionsEmpty is false. Some lookups are scoped by site id or facility, such as
  * record flags, deceased date, sensitivity and last-seen date, while the clinical collections are
- * plain settable arrays or untyped lists.
+ * plain settable arrays or untyped lists. The property-name store and the processing-error
+ * collection are contracts of their own, which IPatient extends, so code that needs only one of
+ * them does not have to take a whole patient.
  */
 using System;
 
@@ -18,6 +20,65 @@
 
 namespace veldania.med.mdo.person
 {
+    /// <summary>
+    /// Values held under a property name, together with the parameters, sort settings and timers
+    /// that are kept under the same kind of key.
+    /// </summary>
+    public interface IPatientPropertyStore
+    {
+        /// <summary>
+        /// The value and its IPropertyParameters are passed together here, but reading is split:
+        /// getProperty returns only the value, and the parameters are reached through
+        /// getPropertyParameters under the same property name.
+        /// </summary>
+        void setProperty(string propertyName, object value, IPropertyParameters parameters);
+        object getProperty(string propertyName);
+        IPropertyParameters getPropertyParameters(string propName);
+        /// <summary>
+        /// Takes the same property-name key as getPropertyParameters, so parameters can be replaced
+        /// apart from the value.
+        /// </summary>
+        void putPropertyParameters(string propName, IPropertyParameters parms);
+
+        /// <summary>
+        /// Sort settings are keyed by property name. Each ISortProperty gives a Direction of 1 for
+        /// forward, -1 for reverse or 0 for none, plus the PropertyName to order by.
+        /// </summary>
+        veldania.med.mdo.sort.ISortProperty getSortProperty(string propName);
+        void putSortProperty(string propName, veldania.med.mdo.sort.ISortProperty sortProperty);
+
+        /// <summary>
+        /// A timer is stored under a string that is described here as a method name and in
+        /// getPropertyTimer as a property name. Callers pair the two calls by passing the same
+        /// string.
+        /// </summary>
+        void putPropertyTimer(string methodName, StopWatch stopWatch);
+        StopWatch getPropertyTimer(string property);
+    }
+
+    /// <summary>
+    /// Errors collected while patient data is processed, for code that only records or drains them.
+    /// </summary>
+    public interface IPatientProcessingExceptions
+    {
+        /// <summary>
+        /// Callers can drain the collected exceptions by calling popProcessingException while this
+        /// reports false.
+        /// </summary>
+        bool IsProcessingExceptionsEmpty
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Returns the general Exception type, although pushProcessingException accepts only
+        /// PatientProcessingException.
+        /// </summary>
+        Exception popProcessingException();
+
+        void pushProcessingException(PatientProcessingException ptex);
+    }
+
     /// <summary>
     /// <p>Title: IPatient.</p>
     /// <p>Description: Interface for patients.</p>
@@ -27,6 +88,8 @@
         : IPerson
         , IMultiSiteIdentifiable
         , IIcnIdentifiable
+        , IPatientPropertyStore
+        , IPatientProcessingExceptions
 
     {
         #region get/set patient properties
@@ -43,19 +106,6 @@
         object GetDetail(string siteId, string propertyName, string detailId);
 
         /// <summary>
-        /// The value and its IPropertyParameters are passed together here, but reading is split:
-        /// getProperty returns only the value, and the parameters are reached through
-        /// getPropertyParameters under the same property name.
-        /// </summary>
-        void setProperty(string propertyName, object value, IPropertyParameters parameters);
-        object getProperty(string propertyName);
-        IPropertyParameters getPropertyParameters(string propName);
-        /// <summary>
-        /// Takes the same property-name key as getPropertyParameters, so parameters can be replaced
-        /// apart from the value.
-        /// </summary>
-        void putPropertyParameters(string propName, IPropertyParameters parms);
-        /// <summary>
         /// Unlike the other report holders, this is an IMdoQueryResult rather than an array or
         /// list.
         /// </summary>
@@ -64,32 +114,6 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Callers can drain the collected exceptions by calling popProcessingException while this
-        /// reports false.
-        /// </summary>
-        bool IsProcessingExceptionsEmpty
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Returns the general Exception type, although pushProcessingException accepts only
-        /// PatientProcessingException.
-        /// </summary>
-        Exception popProcessingException();
-        /// <summary>
-        /// A timer is stored under a string that is described here as a method name and in
-        /// getPropertyTimer as a property name. Callers pair the two calls by passing the same
-        /// string.
-        /// </summary>
-        void putPropertyTimer(string methodName, StopWatch stopWatch);
-
-        StopWatch getPropertyTimer(string property);
-
-        void pushProcessingException(PatientProcessingException ptex);
-
 
         /// <summary>
         /// Read-only string form. The facility-scoped getDeceasedDate returns an ITextRecord, and
@@ -165,14 +189,6 @@
         }
 
 
-        /// <summary>
-        /// Sort settings are keyed by property name. Each ISortProperty gives a Direction of 1 for
-        /// forward, -1 for reverse or 0 for none, plus the PropertyName to order by.
-        /// </summary>
-        veldania.med.mdo.sort.ISortProperty getSortProperty(string propName);
-
-        void putSortProperty(string propName, veldania.med.mdo.sort.ISortProperty sortProperty);
-
         IPatientSensitivity HighestSensitivityRecord
         {
             get;
